When an enemy dies, its collisions with the player, the player's weapon and the player's animation object are switched off. When the enemy is enabled again, it only re-enables collisions with player objects that are active and tagged at that moment. Any player object that is inactive or untagged at that point, such as a sheathed weapon, keeps ignoring the revived enemy for good. Every player collider that was ignored at death should collide with the enemy again once it is reactivated, whatever that collider's state is at that moment.

Today the ignore pairing is set and cleared by two separate tag searches. `DisablePlayerCollision` runs `FindGameObjectsWithTag` for Player, PlayerWeapon and PlayerAnim. For each hit it calls `Physics2D.IgnoreCollision(myCollider, otherCollider, true)` on every pair of the enemy's colliders and the object's own colliders. `RestoreCollisions`, run from `OnEnable`, repeats the same three searches and calls `IgnoreCollision(..., false)`. Undoing the ignore therefore depends on the scene looking the same at restore time as it did at death.

It often won't. `FindGameObjectsWithTag` returns only active objects, and the comment in `RestoreCollisions` says so. A weapon that is holstered, or an animation object switched off while the enemy is respawning, is simply not found. Its pairing with this enemy's colliders stays ignored, and nothing in the component will ever clear it later. When the weapon comes back, it passes through the revived enemy. The same happens if a tagged object was retagged or swapped between death and respawn. The header comment promises that an enemy reactivated after death collides with the player again, and that is only true by luck.

The direct cure is for the component to remember what it actually ignored. I add a `HashSet<Collider2D>` field, `ignoredColliders`. `DisableCollisionsWithObjects` adds each `otherCollider` to it right after pairing it with all of the enemy's colliders. At the start of `RestoreCollisions`, every remembered collider that still exists is un-ignored against every non-null enemy collider, and the set is then cleared. That reverses exactly the pairs this component created. A set rather than a list keeps duplicates out when `DisablePlayerCollision` runs twice before a respawn, or when one object carries several tags' worth of hits. The set needs `System.Collections.Generic`, which the file does not import yet.

I considered dropping the tag searches from `RestoreCollisions` altogether, since the remembered set covers everything this component ignored. But the searches also clear pairs that something else may have ignored against active player objects. Removing them would quietly change what `OnEnable` does today, and the extra `IgnoreCollision(false)` calls on pairs that are already colliding do no harm. So the searches stay as they are, and only their comment is corrected. It now says that inactive player objects are covered by the remembered colliders instead of keeping their old pairing.

On edge cases: a remembered collider may have been destroyed by respawn time. Unity's overloaded `==` makes `otherCollider == null` true then, so it is skipped, just as the existing loops do. The enemy's own `colliders` array is filled in `Awake`. The remembered loop only has work to do after `DisablePlayerCollision`, which already walks that array, so it introduces no new dependency on ordering. Clearing the set after restoring means a second `OnEnable` does nothing extra. A later death starts a fresh record. The external call `deathScript.OnEnable()` goes through the same path and benefits the same way. Whether Unity accepts `IgnoreCollision` on a collider whose object is inactive should be confirmed in a test. It probably does, because the 2D ignore state is kept per collider pair, not per active contact.

Take an example: an enemy with two colliders, a Player object with one collider and a PlayerWeapon object with one collider. At death, four pairs are ignored, two per player object. The weapon is then deactivated and the enemy re-enabled. Under the present lines the PlayerWeapon search returns nothing, so only the two Player pairs are restored and the two weapon pairs stay ignored. Under the new lines the set holds both player colliders, so all four pairs are restored before the tag searches even run, and the set ends empty.

In the simple case, where nothing changes between death and respawn, the result is the same as before. All four pairs are restored, each of them twice, and the log output of `DisablePlayerCollision` is untouched.

A test should kill an enemy with `DisablePlayerCollision`, deactivate a tagged weapon object, and re-enable the enemy. It should then check `Physics2D.GetIgnoreCollision` for the weapon's collider against each enemy collider and expect false. It should also cover a destroyed player collider in between, expecting no exception, and a double disable followed by one enable.

@@ -6,6 +6,7 @@
  * enemy through Physics2D.IgnoreCollision. OnEnable removes that pairing, so an enemy reactivated
  * after death collides with the player again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Level2.Enemies
@@ -20,6 +21,9 @@
         private EnemyAnimation anim;
         private Collider2D[] colliders;
         private Rigidbody2D rb;
+        // Player colliders this enemy was told to ignore, kept so they can be restored even when
+        // their objects are inactive or no longer tagged at the time the enemy is enabled again.
+        private readonly HashSet<Collider2D> ignoredColliders = new HashSet<Collider2D>();
 
         private void Awake()
         {
@@ -38,8 +42,21 @@
 
         private void RestoreCollisions()
         {
-            // FindGameObjectsWithTag returns only active objects, so a player object inactive at
-            // this moment keeps any earlier ignore pairing.
+            foreach (Collider2D otherCollider in ignoredColliders)
+            {
+                if (otherCollider == null) continue;
+                foreach (Collider2D myCollider in colliders)
+                {
+                    if (myCollider != null)
+                    {
+                        Physics2D.IgnoreCollision(myCollider, otherCollider, false);
+                    }
+                }
+            }
+            ignoredColliders.Clear();
+
+            // FindGameObjectsWithTag returns only active objects; player objects inactive at this
+            // moment are covered by the remembered colliders restored above.
             GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
             RestoreCollisionsWithObjects(players);
 
@@ -110,6 +127,7 @@
                             Debug.Log($"[EnemyDeath] Ignored collision: {myCollider.gameObject.name} <-> {otherCollider.gameObject.name}");
                         }
                     }
+                    ignoredColliders.Add(otherCollider);
                 }
             }
         }
